When Telegram rejects a sign-in with code 400, the message users read is often about the wrong thing. Only five causes are recognised; everything else says the code or mobile number is wrong or the proxy is down, even when a bot token was submitted.

Please give users the actual reason for an expired code, a banned number, too many code requests, a password or bot token sent at the wrong stage, an expired bot token and an invalid API ID. Unrecognised bot failures should talk about the token. Existing texts for phone sign-ins and already recognised causes must stay the same.

The weak spot is the branch of Message that handles code 400. It tests the TDLib text for five substrings in order, and whatever is left falls into one sentence saying that the code or mobile number is wrong, or that the proxy is not connected. For a text the branch does not know, that sentence is a guess presented as an explanation, and a user will act on it.

The clearest case is an expired login code. With code 400 and the text PHONE_CODE_EXPIRED, none of the five tests match: PHONE_CODE_EMPTY and PHONE_CODE_INVALID are different strings, and the rest are further away still. The user is told the code or number is wrong and probably types the same code again, which can never succeed. The useful advice is to ask for a new code, and nothing in the present wording says so.

The second gap is that the branch never looks at IsBot. The object knows whether the failure belongs to a bot sign-in, yet the fallback talks about a code and a mobile number either way. I know the configuration form puts e.Message into the bot notification label when e.IsBot is true, so a person who has only pasted a token can be told that their mobile number is wrong. The exact text ACCESS_TOKEN_INVALID and the log-out text are answered ahead of every code, as the comment on Message says, but any other token problem under code 400 ends in that phone-oriented sentence.

So there are two needs: recognise more reasons, and make the fallback fit the kind of sign-in. I could extend the existing chain with more else-if arms, but seven more would add about thirty lines of identical shape inside a getter that already nests one chain in another. Each arm is only a pair, a TDLib text and a Persian sentence, so I prefer to hold the pairs as data and keep one loop that reads them. A new reason then costs one entry and no new control flow.

I choose an ordered array of KeyValuePair rather than a Dictionary. The present code matches with Contains, not equality, so a keyed lookup would not help; every entry has to be tried anyway. Order also carries meaning, because the first match wins today, and an array states that order plainly where a dictionary makes no promise about enumeration. It needs System.Collections.Generic, which becomes one more using line.

The five existing entries go first, in their present order and with their present sentences, and the new ones follow. That placement is deliberate: any text one of the current tests catches is still caught by the same test before a new entry is considered, so it yields the same sentence. Contains with a plain string is an ordinal, case-sensitive comparison, and I keep that call as it is.

The new entries are PHONE_CODE_EXPIRED, PHONE_NUMBER_BANNED, PHONE_NUMBER_FLOOD, the call to checkAuthenticationPassword at an unexpected moment, ACCESS_TOKEN_EXPIRED, the call to checkAuthenticationBotToken at an unexpected moment, and API_ID_INVALID. These are texts I know from Telegram's public API and from TDLib's naming, and the two unexpected-call texts follow the pattern already used for checkAuthenticationCode. The exact spelling should still be checked against the TDLib version in use; if one differs, the entry simply does not match and the user gets the fallback.

Taking the expired code through both versions: with isBot false, code 400 and PHONE_CODE_EXPIRED, the present lines return the sentence about a wrong code or mobile number or a missing proxy connection. With the table, the sixth entry matches and the user reads that the code has run out and that a new one should be requested. With PHONE_CODE_INVALID, both versions return the sentence saying the entered code is wrong.

For a bot, take isBot true, code 400 and a text that no entry knows, say BOT_METHOD_INVALID. Today the answer is again the code-or-mobile sentence. Under the new lines the loop finishes without a match, IsBot is true, and the answer says that the token was not accepted or that the proxy connection is not established. I keep the proxy hint because the current fallback offers it as a possible cause, and nothing about a bot sign-in makes it less likely. The same unknown text with isBot false still returns today's sentence unchanged.

The table itself is not split by account kind. A phone text arriving on a bot event, or the other way round, would be strange, but the text is then the best evidence there is, and the current tests ignore IsBot in the same way. Only the fallback, where there is no evidence in the text, needs to lean on the flag. I put the lookup and both fallbacks in a private method, GetBadRequestMessage, so the branch for code 400 becomes a single return and the getter reads as a list of codes again.

IsBot and Error both have public setters, and the method reads the properties at the moment Message is requested, just as the present branch reads Error. If a caller changes either one after construction, the next read of Message follows it. That gives IsBot an influence on wording it did not have before, so I note it on the property, and the header and the comment on Message should also mention the table and the two fallbacks.

For callers nothing changes in shape. Message stays a string property, and Error and its code pass through untouched, so the form's own checks on e.Error.Code and e.Error.Message behave as they do now. I do not extend the lookup to codes other than 400: the request is about that code, and widening it would alter the answers for codes that have their own wording or return the raw text.

A test should pin the five existing texts to their exact sentences, each new text to its own sentence, and the unknown text to two different fallbacks depending on isBot. It is also worth checking a text that merely contains a known key, such as a prefix followed by PHONE_NUMBER_BANNED, since substring matching is part of the behaviour, and flipping IsBot on one instance to see that the fallback follows it. An unknown text under a code with no branch of its own should still come back raw, which guards against the table leaking beyond code 400.

@@ -1,10 +1,12 @@
 /*
  * Carries a TDLib Error through an authorization event and turns it into a user-facing Persian
  * message. The constructor rejects a null error and, for code 429, reads the wait time from the
- * error text into RetryAfterSeconds. Message reads Error and RetryAfterSeconds on every get,
- * testing text matches before numeric codes.
+ * error text into RetryAfterSeconds. Message reads Error, IsBot and RetryAfterSeconds on every
+ * get, testing text matches before numeric codes. Code 400 covers many unrelated causes, so it is
+ * explained from a table of known TDLib texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Telegram.Td.Api;
 
@@ -18,6 +20,38 @@
         /// Defaults to 1 second and is replaced only for code 429.
         /// </summary>
         private int retryAfterSeconds = 1;
+
+        /// <summary>
+        /// Known TDLib texts for code 400, each with the message shown to the user. They are
+        /// matched as substrings from top to bottom and the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _badRequestMessages =
+        {
+            new KeyValuePair<string, string>("PHONE_CODE_EMPTY",
+                "کد ارسال شده خالی است"),
+            new KeyValuePair<string, string>("PHONE_CODE_INVALID",
+                "کد وارد شده اشتباه است"),
+            new KeyValuePair<string, string>("PHONE_NUMBER_INVALID",
+                "شماره تلفن وارد شده اشتباه است. مثال: 09123456789 یا 989123456789"),
+            new KeyValuePair<string, string>("Call to checkAuthenticationCode unexpected",
+                "ابتدا دکمه روبروی شماره موبایل را کلیک کنید تا کد ارسال شود. سپس دکمه روبروی کد را وارد کنید."),
+            new KeyValuePair<string, string>("PASSWORD_HASH_INVALID",
+                "رمز واردشده اشتباه است"),
+            new KeyValuePair<string, string>("PHONE_CODE_EXPIRED",
+                "مهلت استفاده از کد به پایان رسیده است. لطفا دوباره درخواست ارسال کد بدهید."),
+            new KeyValuePair<string, string>("PHONE_NUMBER_BANNED",
+                "این شماره تلفن در تلگرام مسدود شده است."),
+            new KeyValuePair<string, string>("PHONE_NUMBER_FLOOD",
+                "برای این شماره بیش از حد درخواست کد ارسال شده است. لطفا بعدا دوباره تلاش کنید."),
+            new KeyValuePair<string, string>("Call to checkAuthenticationPassword unexpected",
+                "هنوز نوبت وارد کردن رمز نیست. ابتدا کد ارسال شده را وارد کنید."),
+            new KeyValuePair<string, string>("ACCESS_TOKEN_EXPIRED",
+                "توکن وارد شده منقضی شده است. لطفا توکن جدید دریافت و وارد کنید."),
+            new KeyValuePair<string, string>("Call to checkAuthenticationBotToken unexpected",
+                "در این مرحله امکان ورود با توکن نیست. برنامه را ببندید و مجدد باز کنید."),
+            new KeyValuePair<string, string>("API_ID_INVALID",
+                "شناسه API برنامه معتبر نیست. لطفا تنظیمات برنامه را بررسی کنید."),
+        };
 
         /// <summary>
         /// returns the time needs to be waited before retry if error 429 is sent.
@@ -55,6 +89,7 @@
         /// <summary>
         /// Branch order matters: the exact token text and the log-out text win over any code, then
         /// codes 429, 401, 400, 500 and 9 follow, and anything else returns the raw TDLib text.
+        /// Code 400 is worded from a table, with separate fallbacks for bot and phone sign-ins.
         /// </summary>
         public string Message
         {
@@ -81,30 +116,7 @@
                 }
                 else if (Error.Code == 400)
                 {
-                    // Substrings are tested in order and the first match wins; an unmatched 400
-                    // gets one catch-all message.
-                    if (Error.Message.Contains("PHONE_CODE_EMPTY"))
-                    {
-                        return "کد ارسال شده خالی است";
-                    }
-                    else if (Error.Message.Contains("PHONE_CODE_INVALID"))
-                    {
-                        return "کد وارد شده اشتباه است";
-                    }
-                    else if (Error.Message.Contains("PHONE_NUMBER_INVALID"))
-                    {
-                        return "شماره تلفن وارد شده اشتباه است. مثال: 09123456789 یا 989123456789";
-                    }
-                    else if (Error.Message.Contains("Call to checkAuthenticationCode unexpected"))
-                    {
-                        return "ابتدا دکمه روبروی شماره موبایل را کلیک کنید تا کد ارسال شود. سپس دکمه روبروی کد را وارد کنید.";
-                    }
-                    else if (Error.Message.Contains("PASSWORD_HASH_INVALID"))
-                    {
-                        return "رمز واردشده اشتباه است";
-                    }
-                    else
-                        return "کد یا موبایل وارد شده اشتباه است، یا اتصال پروکسی شما برقرار نشده است.";
+                    return GetBadRequestMessage();
                 }
                 else if (Error.Code == 500)
                 {
@@ -121,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells a bot sign-in from a phone sign-in; also selects the fallback text for code 400.
+        /// </summary>
         public bool IsBot
         {
             get => _isBot;
@@ -135,5 +150,27 @@
             get => _error;
             set => _error = value;
         }
+
+        /// <summary>
+        /// Explains a code 400 error from the table of known texts. An unknown text gets a
+        /// fallback that names only what the user could have entered for this kind of sign-in.
+        /// </summary>
+        private string GetBadRequestMessage()
+        {
+            foreach (KeyValuePair<string, string> known in _badRequestMessages)
+            {
+                if (Error.Message.Contains(known.Key))
+                {
+                    return known.Value;
+                }
+            }
+
+            if (IsBot)
+            {
+                // A bot signs in with a token only, so a phone number or code cannot be the cause.
+                return "توکن وارد شده پذیرفته نشد، یا اتصال پروکسی شما برقرار نشده است.";
+            }
+            return "کد یا موبایل وارد شده اشتباه است، یا اتصال پروکسی شما برقرار نشده است.";
+        }
     }
 }
